The numbers behind `AchievementType` and `AchievementState` come only from the order the members are declared in. If someone inserts or reorders a member, the values that are stored, cast or compared against outside codes change with no warning. Each member should keep today's number no matter where it sits.

Both enums rely on implicit numbering. `AchievementType` gets Standard 0 and Incremental 1 from declaration order. `AchievementState` gets Unlocked 0, Revealed 1 and Hidden 2 the same way. The doc comment on `AchievementType` already warns that inserting or reordering members changes any numeric value already stored or compared. Nothing in the declarations backs that warning up, though. The meaning of a stored integer depends on nobody ever touching the member order. These numbers are probably cast from integer codes an achievements backend reports and persisted between sessions. A harmless-looking cleanup, such as sorting members or adding a state in the middle, would then misread every existing value.

One option is to renumber `AchievementState` so that default(AchievementState) no longer means Unlocked. That would be tempting, because an uninitialised state currently reads as unlocked. But it changes values that saved data and external codes rest on, so it is exactly the breakage I want to prevent. Instead I pin each member to the number it has today. That turns the current mapping into part of the declaration rather than a side effect of ordering. Callers that compare against `AchievementType.Incremental` or pass an `AchievementState` through a constructor see no difference.

The doc comments must change with the declarations. The one on `AchievementType` would become false, because reordering no longer changes values. It should now say that any new member needs an unused value. The comment on `AchievementState` should call the values explicit and keep the note that the default is still Unlocked, since that remains true.

For example, suppose someone later inserts a member called Locked before Unlocked. Under the present lines, a stored 1 would then cast to Unlocked instead of Revealed. Under the new lines, (AchievementState)1 is still Revealed, and Locked has to pick a fresh number. Casting 2 gives Revealed under the present lines and Hidden under the new ones. A test should pin (int)AchievementType.Standard == 0 and (int)AchievementType.Incremental == 1. It should also pin Unlocked 0, Revealed 1 and Hidden 2 for `AchievementState`, so that any future renumbering fails loudly.

@@ -58,24 +58,26 @@
     }
 
     /// <summary>
-    /// Members take implicit values in declaration order, Standard 0 and Incremental 1, so
-    /// inserting or reordering members changes any numeric value already stored or compared.
+    /// Members carry explicit values, Standard 0 and Incremental 1, so inserting or reordering
+    /// members leaves any numeric value already stored or compared unchanged. A new member must
+    /// take a value not yet in use.
     /// </summary>
     public enum AchievementType
     {
-        Standard,
-        Incremental
+        Standard = 0,
+        Incremental = 1
     }
 
     /// <summary>
-    /// Implicit values are Unlocked 0, Revealed 1 and Hidden 2, so default(AchievementState) is
-    /// Unlocked.
+    /// Explicit values are Unlocked 0, Revealed 1 and Hidden 2, fixed so that reordering members
+    /// cannot shift them; default(AchievementState) is still Unlocked. A new member must take a
+    /// value not yet in use.
     /// </summary>
     public enum AchievementState
     {
-        Unlocked,
-        Revealed,
-        Hidden
+        Unlocked = 0,
+        Revealed = 1,
+        Hidden = 2
     }
 
 
